The entities here that describe their slots in an `s_metaData` table answer an index outside that table by letting the array access throw and catching every exception. `BdeMessageReference` has a single cell, so even asking it for a second column costs a thrown exception, and the catch-all would hide a real fault just as quietly. Each instance also builds its own copy of a table that never changes. Out-of-range lookups should give null without any exception being raised, each table should exist once per entity type, and every lookup must return what it returns today.

Three entities, `BdeMessageReference`, `BdeMessageDetails` and `PublishControl`, each carry a two-dimensional string array called `s_metaData` and each override `getMetaData` to read one cell of it. The three overrides do the same thing: index the array inside a try block, catch `global::System.Exception`, and return null from the catch. The existing comments say this is deliberate, since null is the agreed answer for a cell that does not exist.

The answer is right, but the way it is reached is poor. An index outside the table is not an exceptional event here, it is an ordinary question with an ordinary answer. Throwing and unwinding for it is expensive compared with two integer comparisons, and anyone running under a debugger that breaks on thrown exceptions stops inside these getters for no useful reason.

The catch clause is also far wider than the case it is meant for. It names no specific type, so anything that goes wrong in the block turns into null. With the present one-line body only the index error is realistic, but if someone later puts more into that block, their mistake disappears and surfaces as a missing slot name somewhere else.

The second weakness is the field itself. The `s_` prefix suggests a static, yet the declarations have no `static` keyword, so every object allocates its own array. `BdeMessage` creates `BdeMessageDetails` and `BdeMessageReference` objects, so walking a long list of messages probably produces many identical tables. Nothing about the contents depends on the instance: they are all literals.

A worked case shows the first point. For `BdeMessageReference` the table is one row by one column. Asking for item 0, property 0 gives "BdeMessageReference". Asking for item 0, property 1 throws `IndexOutOfRangeException` today, and the catch turns that into null. With the new lookup, property 1 is compared with a column count of 1, fails the check, and null comes back directly. The caller receives the same value and nothing is thrown.

`PublishControl` gives the other direction. It has eight rows and two columns. Item 6, property 1 is "int" now and stays "int", because both indices pass the bounds check and the same cell is read. Item 8, property 0 is one past the last row; today it throws and is caught, and afterwards 8 is not less than 8, so null is returned. Item 0, property 1 is an in-range cell that holds null, and it is returned as such under both versions.

I want the bounds logic in one place and not written out three times, so I add a small internal class, `BdeSlotTable`, which owns the array and has one lookup method, `getCell`. Each entity then holds a `private static readonly` instance and its `getMetaData` becomes a single call. Repeating the comparisons in each override would work too, but three copies of a range check are an easy place for one of them to drift, and the three identical overrides are the very thing that needs tidying.

I also consider an intermediate base class between `BusinessDataEntity` and these entities, which would take the table in its constructor and implement `getMetaData` once. I decide against it because of construction order. Field initialisers in C# run before the base constructor body, so the present tables are ready even if the `BusinessDataEntity` constructor happens to call `getMetaData`. A table stored by an intermediate constructor body would be assigned only after that base constructor has finished, and such a call would meet a null field. Whether the base constructor makes that call would have to be checked, and a static table makes the question irrelevant.

The static version is safe on that same point. A static field with an initialiser is set before its first use, so a `getMetaData` call made from any constructor finds the table complete. Sharing it across threads is fine as well, because the array is written only by its literal and `BdeSlotTable` exposes no way to change a cell. The class keeps the array it is given without copying, and its comment says it expects a fresh literal that nobody else holds, which is how all three entities use it.

Negative indices deserve a mention. An array access with a negative index throws the same `IndexOutOfRangeException` as one past the end, so null is what callers get now. The new check tests the lower bound as well as the upper one, for both dimensions, which keeps that answer. Leaving out the lower bound would be the one easy way to let an exception escape where none does today.

The signatures of the `getMetaData` overrides stay as they are, including the parameter spelled `ProperyIndex`, because they override a member of the base class. `BusinessDataEntity` passes the result of `getMetaData` with its `ITEM_NAME` column to the native `listComponents`, so the strings in the tables are names the native side relies on. I keep every row, its text and its position. In `PublishControl` the position matters doubly, because the row number is also the slot index its accessors pass to the base setters.

The fields are private already, because a member without a modifier is private in C#. Changing their type from `string[,]` to the new class therefore cannot break any other file. The new class is internal, so it adds nothing to the public surface, and a private field of an internal type is allowed inside a public class. `BdeMessage` probably has a similar table of its own; it can move to the same class later, and nothing here forces it to.

Several comments describe the throw-and-catch mechanism and would become false. The one in `BdeMessageReference` says that indices outside the table throw, and the one in `PublishControl` speaks of the same null-on-out-of-range lookup as the other entities. I reword both to match the bounds check, and I adjust the header so that it says where the slot tables of this file live. The row descriptions above each table remain true and only gain what is needed about sharing.

A test should pin the values and the absence of exceptions. The simplest route is `getCell` itself on a small table: a filled cell, a cell holding null, a row equal to the row count, a column equal to the column count, and a negative index in each position, with null expected for all but the first. On top of that, a small test subclass of each entity can expose the protected `getMetaData` and compare every row of the three tables with the expected strings, so that a reordered row is caught. Whether these entities can be constructed without the native library has to be checked first; if they cannot, the checks on `getCell` still cover the logic that changes.

@@ -3,8 +3,9 @@
  * GalraVio.Adapter.Bde interfaces, and sends every exception from a native call to
  * BdeException.reThrow. BdeIterator walks a native iterator and wraps each proxy in an entity made
  * by the subclass's _createBde; BdeMessageDetails hands out such an iterator for its messages.
- * Entities derived from BusinessDataEntity describe their slots in an s_metaData table read
- * through getMetaData, and their accessors pass row numbers of that table to base setters.
+ * The entities here derived from BusinessDataEntity describe their slots in a static
+ * BdeSlotTable, one per entity type, read through getMetaData, and their accessors pass row
+ * numbers of that table to base setters.
  */
 using System;
 using com.solralio.bdeimpl;
@@ -119,12 +120,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Read-only slot table of one entity type. Row 0 names the entity and every later row one
+	/// slot; column 0 is the name and column 1, where the table has one, the value kind.
+	/// </summary>
+	internal sealed class BdeSlotTable
+	{
+		private readonly string[,] m_rows;
+
+		/// <summary>
+		/// Keeps the array itself, not a copy, so it expects a fresh literal that nothing else
+		/// holds.
+		/// </summary>
+		internal BdeSlotTable(string[,] p_rows)
+		{
+			m_rows = p_rows;
+		}
+
+		/// <summary>
+		/// Returns the cell, or null when either index lies outside the table. A cell may hold
+		/// null itself, so the two cases look the same to the caller.
+		/// </summary>
+		internal string getCell(int itemIndex, int propertyIndex)
+		{
+			if (!isInside(itemIndex, 0) || !isInside(propertyIndex, 1))
+			{
+				return null;
+			}
+			return m_rows[itemIndex, propertyIndex];
+		}
+
+		/// <summary>
+		/// Dimension 0 counts the rows, dimension 1 the columns.
+		/// </summary>
+		private bool isInside(int index, int dimension)
+		{
+			return index >= 0 && index < m_rows.GetLength(dimension);
+		}
+	}
+
 	public class BdeMessageReference : BusinessDataEntity, GalraVio.Adapter.Bde.IBdeMessageReference
 	{
 		/// <summary>
 		/// Row 0 names the entity; the reference accessors read no rows.
 		/// </summary>
-		string[,] s_metaData = { { "BdeMessageReference" } };
+		private static readonly BdeSlotTable s_metaData = new BdeSlotTable(
+			new string[,] { { "BdeMessageReference" } });
 
 		public BdeMessageReference() : base("BdeMessageReference")
 		{
@@ -152,16 +193,9 @@
 		override
 			protected string getMetaData(int ItemIndex, int ProperyIndex)
 		{
-			try
-			{
-				// Indices outside the table, such as [0,1] in this one-cell array, throw
-				// IndexOutOfRangeException, which the catch turns into null.
-				return s_metaData[ItemIndex, ProperyIndex];
-			}
-			catch (global::System.Exception)
-			{
-				return null;
-			}
+			// Indices outside the table, such as [0,1] in this one-cell table, fail the bounds
+			// check in getCell and yield null.
+			return s_metaData.getCell(ItemIndex, ProperyIndex);
 		}
 	}
 
@@ -170,7 +204,10 @@
 		/// <summary>
 		/// Row 1 is the component holding the message list.
 		/// </summary>
-		string[,] s_metaData = { { "BdeMessageDetails", null }, { "BdeMessage", "Comp" } };
+		private static readonly BdeSlotTable s_metaData = new BdeSlotTable(
+			new string[,] {
+				{ "BdeMessageDetails", null },
+				{ "BdeMessage", "Comp" } });
 
 		public BdeMessageDetails() : base("BdeMessageDetails")
 		{
@@ -196,14 +233,7 @@
 		override
 			protected string getMetaData(int ItemIndex, int ProperyIndex)
 		{
-			try
-			{
-				return s_metaData[ItemIndex, ProperyIndex];
-			}
-			catch (global::System.Exception)
-			{
-				return null;
-			}
+			return s_metaData.getCell(ItemIndex, ProperyIndex);
 		}
 	}
 
@@ -211,9 +241,10 @@
 	{
 		/// <summary>
 		/// Row number is the slot index the accessors pass to the base setters, column 1 the value
-		/// kind; e.g. row 6, unionTimeout, is an int written by setIntValue(6, ...).
-		/// </summary>
-		string[,] s_metaData = {
+		/// kind; e.g. row 6, unionTimeout, is an int written by setIntValue(6, ...). All instances
+		/// share the table, so the order of its rows must stay in step with the accessors.
+		/// </summary>
+		private static readonly BdeSlotTable s_metaData = new BdeSlotTable(new string[,] {
 			{ "PublishControl", null },
 			{ "maxNumberOfObjects", "int" },
 			{ "eventBatchSize", "int" },
@@ -221,7 +252,7 @@
 			{ "destination", "string" },
 			{ "union", "boolean" },
 			{ "unionTimeout", "int" },
-			{ "alternativeSorting", "boolean" } };
+			{ "alternativeSorting", "boolean" } });
 
 		/// <summary>
 		/// The consumer goes into slot 3 at construction; no other member writes it.
@@ -335,16 +366,9 @@
 		override
 			protected string getMetaData(int ItemIndex, int ProperyIndex)
 		{
-			try
-			{
-				// Same null-on-out-of-range lookup as the other entities; e.g. [8,0] lies past the
-				// eight rows and yields null.
-				return s_metaData[ItemIndex, ProperyIndex];
-			}
-			catch (global::System.Exception)
-			{
-				return null;
-			}
+			// Same bounds-checked lookup as the other entities; e.g. [8,0] lies past the eight
+			// rows and yields null.
+			return s_metaData.getCell(ItemIndex, ProperyIndex);
 		}
 
 		override
